The academic lookup test works with a single row per route, so it cannot tell a request that touches only its target from one that touches the whole table. An update that renames every row, or a delete that empties the lookup, would still pass. The list check also looks only at the code, so a listing with wrong names goes unnoticed. Each case should prove that updating or deleting one row leaves another row of the same lookup intact, and that listings carry the right names. All present checks must keep their strength.

The header describes the present scope exactly: for each academic lookup route, the test creates, lists, reads, updates and deletes one row as caller 7. Everything it asserts afterwards is about that one row. That is enough to show that each verb does something, but not that it does it only to the row whose code stands in the URL.

The gap matters most for the delete. After the delete, the test fetches the list and asserts that no row has the deleted code, then expects a second delete to answer InternalServerError. Suppose the handler ignored the code and cleared the table. If the row had code 1, the list would come back empty, the DoesNotContain check would hold, and the repeat delete would find nothing and most likely answer 500 as before. The case would be green on an endpoint that destroys data.

The update has the same hole. The test puts only a name, "Second", and reads the row back, expecting "Second" with the Arabic name still "أول". If the handler wrote the new name to every row, that read would still return exactly those two values. With a second row created as "Other", reading that row afterwards would give "Second" where "Other" is expected, and the case would fail where it should.

The listing is weak in a smaller way. The present assertion is that some row in the array has the created code. It would accept the same code appearing twice, and it would accept a row whose name is empty or belongs to another row. Looking the row up with Assert.Single and then comparing its code and both names closes that. It is strictly stronger than Assert.Contains, because exactly one match implies at least one, so no present guarantee is lost.

I put the second row into the existing case rather than writing a separate theory. A separate theory would need the same list of routes again, or a move of that list to shared data, and both make the file larger without testing more. The isolation question also arises precisely at the points where this case already updates and deletes, so the neighbour belongs in that sequence. I also avoid asserting on the total number of rows: the fixture is shared, rows from earlier cases may remain, and a count would tie one case to another.

The neighbour is created before the first listing, with its own name and Arabic name, so that a mix-up between the two rows is visible in either field. I assert that its code is positive and differs from the first one; without that, a server handing out the same code twice would make the later comparisons meaningless. After the update I check both rows by reading the neighbour directly and by fetching the list again, since a single read and a listing may well go through different queries.

After the refused second delete I fetch the list once more and look for the neighbour there. One check at that point covers both the successful delete and the failed repeat, because damage from either would show. The neighbour is then deleted by its own code and must disappear from the list. That shows the earlier failure did not leave the route unusable, and a passing case clears away the extra row it introduces.

Two small private helpers keep this readable: one finds the single listed row for a code, the other compares code, name and Arabic name. They take JsonElement, so System.Text.Json has to be imported; GetProperty, GetInt32 and EnumerateArray as used here are that type's members, so the client helpers very probably return it already. The header comment has to change as well, since it speaks of one row and of one code per case.

One assumption still has to be checked when this runs: that list entries carry name and arabicName under the same property names as the single read, and that the single read includes code. The list is already known to carry code, and lookup rows this simple probably share one shape for both answers. If some route returned a thinner list, GetProperty would throw for that route, and I would rather learn that from a failing case than leave the listing half checked.

@@ -1,11 +1,13 @@
 /*
- * For each academic lookup route, creates, lists, reads, updates and deletes one row as caller 7
- * and checks the JSON answers. The xUnit class fixture shares one WorkflowFactory across all
- * cases, so rows from earlier cases remain. Each case therefore checks only the code it created
- * itself.
+ * For each academic lookup route, creates two rows as caller 7, then lists, reads, updates and
+ * deletes the first and checks the JSON answers. The second row is a neighbour that must come
+ * through the update and the delete of the first unchanged. The xUnit class fixture shares one
+ * WorkflowFactory across all cases, so rows from earlier cases may remain. Each case therefore
+ * checks only the two codes it created itself.
  */
 using System.Linq;
 using System.Net;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -18,6 +20,19 @@
         public AcademicLookupTests(WorkflowFactory factory)
         {
             _factory = factory;
+        }
+
+        // Fails unless the list holds exactly one row with the given code.
+        private static JsonElement Listed(JsonElement all, int code)
+        {
+            return Assert.Single(all.EnumerateArray(), row => row.GetProperty("code").GetInt32() == code);
+        }
+
+        private static void AssertRow(JsonElement row, int code, string name, string arabicName)
+        {
+            Assert.Equal(code, row.GetProperty("code").GetInt32());
+            Assert.Equal(name, row.GetProperty("name").GetString());
+            Assert.Equal(arabicName, row.GetProperty("arabicName").GetString());
         }
 
         [Theory]
@@ -56,21 +71,40 @@
             // Checks the audit stamp: createdBy must equal the 7 passed to Caller.
             Assert.Equal(7, created.GetProperty("createdBy").GetInt32());
 
+            // No request is aimed at the neighbour until the end, so any earlier change to it is a
+            // side effect of a request for the first row.
+            var neighbour = await client.PostJson(url, new { name = "Other", arabicName = "آخر" });
+            var neighbourCode = neighbour.GetProperty("code").GetInt32();
+            Assert.True(neighbourCode > 0);
+            Assert.NotEqual(code, neighbourCode);
+
             var all = await client.GetJson(url);
-            Assert.Contains(all.EnumerateArray(), row => row.GetProperty("code").GetInt32() == code);
+            AssertRow(Listed(all, code), code, "First", "أول");
+            AssertRow(Listed(all, neighbourCode), neighbourCode, "Other", "آخر");
 
             // Only name is sent. The read that follows checks that arabicName still holds "أول",
             // so an update must not clear fields it was not given.
             await client.PutJson($"{url}/{code}", new { name = "Second" });
             var read = await client.GetJson($"{url}/{code}");
-            Assert.Equal("Second", read.GetProperty("name").GetString());
-            Assert.Equal("أول", read.GetProperty("arabicName").GetString());
+            AssertRow(read, code, "Second", "أول");
+            // The update must show in the list and must not reach the neighbour.
+            AssertRow(await client.GetJson($"{url}/{neighbourCode}"), neighbourCode, "Other", "آخر");
+            all = await client.GetJson(url);
+            AssertRow(Listed(all, code), code, "Second", "أول");
+            AssertRow(Listed(all, neighbourCode), neighbourCode, "Other", "آخر");
 
             await client.DeleteJson($"{url}/{code}");
             all = await client.GetJson(url);
             Assert.DoesNotContain(all.EnumerateArray(), row => row.GetProperty("code").GetInt32() == code);
             // Deleting a code that is already gone is expected to answer 500, not 404.
             Assert.Equal(HttpStatusCode.InternalServerError, (await client.DeleteAsync($"{url}/{code}")).StatusCode);
+
+            // Neither the delete nor its refused repeat may take the neighbour along.
+            all = await client.GetJson(url);
+            AssertRow(Listed(all, neighbourCode), neighbourCode, "Other", "آخر");
+            await client.DeleteJson($"{url}/{neighbourCode}");
+            all = await client.GetJson(url);
+            Assert.DoesNotContain(all.EnumerateArray(), row => row.GetProperty("code").GetInt32() == neighbourCode);
         }
     }
 }
